The tooltip popup gives no clue when it misbehaves. If the wait is set after the tooltip is shown, if the same popup is shown a second time, or if it stays hidden after being activated, nothing appears in the console and one can only guess why. Those three cases should each produce a console warning that names the object. It should also be possible to switch on, per popup in the inspector, a trace of its run: planned length, each phase with elapsed time and size, and premature destruction. The trace is off by default, and the animation and timing stay as they are.

ShowTooltip builds one DOTween sequence and then lets go of it. Everything of interest happens later, inside callbacks: the object is activated, the texts come and go, and the object is destroyed. None of these steps writes anything to the console, so a tooltip that never appears, vanishes early or stays too long looks the same in the log as one that works. The callbacks and SetTime are where the useful facts exist, so the diagnostics belong there.

The quietest mistake is in SetTime. It stores the value in m_delay and returns this, and its own summary says it must come before ShowTooltip. The reason is the AppendInterval(m_delay) call, which reads the field while the sequence is being built. Take a popup that is shown with the default of 4.5 and then receives SetTime(10). Today the field becomes 10, the running sequence still waits 4.5 seconds, and nobody is told. With the new lines the assignment and the wait are the same, but a warning names the object and the 10 that arrived too late.

The second mistake is calling ShowTooltip twice on one popup. Each call creates its own sequence on the same m_rectTransform, and each sequence ends in Destroy(gameObject). The earlier one gets there first and takes the object away from under the later one. I want a warning at the top of the method for this, with the new caption in it, because the caption is what tells a reader which call was the surplus one. I do not block the second call or kill the first sequence. That would change what callers get, and this work is only about making the situation visible.

The third case is activation that has no visible effect. After gameObject.Activate() the object can still be hidden, most plainly because a parent is inactive. Activate is an extension method that probably just wraps SetActive(true), which cannot help with a parent. Checking activeInHierarchy directly afterwards catches this whatever the reason, whereas activeSelf would miss the parent case. The sequence carries on as before, so the popup still runs its course and is destroyed.

These three are always reported because each points to something a developer most likely wants to fix. The phase trace is different: it is several lines for every healthy tooltip, which would drown a console. It therefore sits behind the public field _LogPhases, which is false unless someone ticks it. A public field with a leading underscore matches the two Text fields beside it and shows up in the inspector, and existing prefabs simply get false. A compile symbol would also work, but it would apply to all popups at once and need a rebuild, while the usual question is about one particular popup.

For the trace I take a size of 200 by 100 and the default wait. At present that run prints nothing. With the flag on, ShowTooltip first reports the caption, the size, a wait of 4.50s, a total of 7.30s and the flip value. The total comes from seq.Duration(), so it cannot drift from the tweens as a hand-added sum could. Then the texts are reported as shown at about 1.4 seconds with the size at 200 by 100, as hidden at about 5.9, and the run as finished at about 7.3 with the size at 43 by 43. The times land on the first frame past each mark, so they can be slightly higher.

Elapsed time is measured from a local shownAt that the callbacks capture, and not from a field. With two overlapping runs a field would be overwritten by the second call, and the first run's lines would show wrong times in exactly the case where the trace matters most. I use Time.time because DOTween follows scaled time unless told otherwise, so both should slow down together when the time scale changes.

m_isShown is set only once the sequence is complete. If ShowTooltip throws on an unassigned text, the popup does not count as shown, and a later SetTime gives no false warning. m_isFinished is set as the first statement of the last callback, before Destroy. OnDestroy can then tell a normal end from a removal in the middle of a run. I keep that message behind the flag, since unloading a scene with a tooltip open is perfectly legitimate. Unity skips OnDestroy for objects that were never active, so a popup in that state leaves no such line.

All messages pass this as context, so clicking one in the editor selects the popup. The logging calls in the callbacks come after the existing activation, deactivation and destroy calls, so those still happen first and in the same order. Reading sizeDelta after Destroy is safe, because Unity removes the object only at the end of the frame.

A play mode test should pin down the quiet path first: SetTime followed by one ShowTooltip under an active parent, with the flag off, logs nothing from this class. Then SetTime after ShowTooltip gives one warning, a second ShowTooltip gives one, and an inactive parent gives one at activation. With the flag on, a full run should give the opening line and then four phase lines in order, and destroying the popup during the wait should give the premature destruction line.

@@ -14,6 +14,13 @@
     public class TootltipPopupScript : MonoBehaviour
     {
         private float m_delay = 4.5f;
+        private bool m_isShown;
+        private bool m_isFinished;
+
+        /// <summary>
+        /// Writes every phase of the run to the console. Off by default, meant for the inspector.
+        /// </summary>
+        public bool _LogPhases;
 
         public Text _TootltipCaption;
         public Text _TooltipText;
@@ -36,12 +43,23 @@
         /// </summary>
         public TootltipPopupScript SetTime(float delay)
         {
+            if (m_isShown)
+            {
+                Debug.LogWarningFormat(this, "Tooltip '{0}' gets a wait of {1}s after ShowTooltip; the running sequence does not use it.", name, delay);
+            }
             m_delay = delay;
             return this;
         }
 
         public void ShowTooltip(string caption, string text, Vector2 size, bool flip = false)
         {
+            if (m_isShown)
+            {
+                Debug.LogWarningFormat(this, "Tooltip '{0}' is shown again with caption '{1}'; the earlier run will destroy it.", name, caption);
+            }
+            // Local, so that overlapping runs each measure from their own start.
+            float shownAt = Time.time;
+
             _TootltipCaption.text = caption;
             _TooltipText.text = text;
             // Fetched here as well in case Awake has not run yet.
@@ -68,21 +86,54 @@
             seq.AppendCallback(() =>
             {
                 gameObject.Activate();
+                if (!gameObject.activeInHierarchy)
+                {
+                    Debug.LogWarningFormat(this, "Tooltip '{0}' is still hidden after its activation; check for an inactive parent.", name);
+                }
+                LogPhase("is activated", shownAt);
             }).Append(m_rectTransform.DOSizeDelta(size + new Vector2(5, 5),1))
               .Append(m_rectTransform.DOSizeDelta(size ,0.4f)).AppendCallback(()=>
               {
                   _TootltipCaption.gameObject.Activate();
                   _TooltipText.gameObject.Activate();
+                  LogPhase("shows its texts", shownAt);
 
               }).AppendInterval(m_delay).AppendCallback(()=>
               {
                   _TootltipCaption.gameObject.Deactivate();
                   _TooltipText.gameObject.Deactivate();
+                  LogPhase("hides its texts", shownAt);
               }).Append(m_rectTransform.DOSizeDelta(size + new Vector2(5, 5), 0.4f)).Append(m_rectTransform.DOSizeDelta(new Vector2(43, 43), 1)).AppendCallback(()=>
               {
+                  m_isFinished = true;
                   if(gameObject!=null)
                     Destroy(gameObject);
+                  LogPhase("is finished", shownAt);
               });
+
+            m_isShown = true;
+            if (_LogPhases)
+            {
+                Debug.LogFormat(this, "Tooltip '{0}' starts with caption '{1}', size {2}, wait {3:0.00}s, total {4:0.00}s, flip {5}.",
+                    name, caption, size, m_delay, seq.Duration(), flip);
+            }
+        }
+
+        private void LogPhase(string phase, float shownAt)
+        {
+            if (_LogPhases)
+            {
+                Debug.LogFormat(this, "Tooltip '{0}' {1} after {2:0.00}s, size {3}.",
+                    name, phase, Time.time - shownAt, m_rectTransform.sizeDelta);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (_LogPhases && m_isShown && !m_isFinished)
+            {
+                Debug.LogFormat(this, "Tooltip '{0}' is destroyed before its run has finished.", name);
+            }
         }
 
         void Update()
